Code that owns this scheduler has no way to find out when all the work it handed over has finished. It has to keep every task it started and wait on each of them, which is awkward when closing a view or releasing resources the tasks use. Let callers block until the scheduler has nothing left to do, with an optional time limit and a clear yes-or-no answer.

The scheduler already knows when it is idle, but it keeps that to itself. `_delegatesQueuedOrRunning` goes up in `QueueTask` just before `tryExecuteTaskList` is called, and comes down when a worker leaves its loop. So the counter covers a worker that is scheduled but not yet started as well as one that is running. When it is zero, no worker is left and, as the comment beside the decrement explains, no queued task has been left without one. What is missing is a public way to wait for that moment. `CDtImageCreator` and `CDtViewDataHandler` each keep a scheduler in a field, so a wait on the scheduler itself probably suits their teardown better than a list of tasks.

I add `WaitForIdle`, which takes a timeout in milliseconds and returns whether the scheduler became idle. It waits on the monitor of `_taskList`, and the worker that brings the counter to zero calls `Monitor.PulseAll` on the same object. Polling the counter would waste time or react late, and a separate event object would need resetting in `QueueTask` and would add something to dispose. The list's lock already guards the counter, so the monitor keeps the check and the wait atomic. Checking only whether the list is empty would be wrong, because a task leaves the list before it has run.

The wait sits in a loop. A woken thread has to take the lock again, and another `QueueTask` may get there first and raise the counter once more, so the condition is checked again and the remaining time is worked out afresh. `Timeout.Infinite` waits without limit, zero just reports the current state, and anything below -1 raises `ArgumentOutOfRangeException`. I use `PulseAll` because several threads may be waiting. A task that calls the method on its own scheduler holds up the very worker it waits for: with a finite timeout it gets false, and with an infinite one it never returns. I state that in the documentation comment. Whether a task executed inline on a worker of another scheduler instance escapes the counter still has to be checked.

Take a limit of 1 and two tasks of about 300 ms each, queued together. Today the owner can only wait on the two `Task` objects. With the new method, a timeout of 1000 returns true after roughly 600 ms, once the single worker takes the counter from 1 to 0. A timeout of 100 returns false, and both tasks still run to their end because the wait cancels nothing. On a fresh scheduler the counter is 0, so the call returns true at once, even with a timeout of 0.

A test should pin down those three results, plus a limit of 2 where one worker finishes early: the counter then goes from 2 to 1, no pulse is sent, and the waiter must stay blocked until the second worker is done. It should also check that -2 is rejected and that two waiting threads are both released.

@@ -75,6 +75,37 @@
                     this.tryExecuteTaskList();
                 }
             }
+        }
+
+        /// <summary>
+        /// キューが空になり、実行中の処理がすべて終了するまで待機
+        /// </summary>
+        /// <remarks>
+        /// このスケジューラで実行中のタスクから呼び出すと、自分自身の終了を待つことになるため呼び出さないこと
+        /// </remarks>
+        /// <param name="i_millisecondsTimeout">待機時間(ミリ秒)。無制限に待機する場合は Timeout.Infinite</param>
+        /// <returns>時間内にすべての処理が終了したか</returns>
+        public bool WaitForIdle(int i_millisecondsTimeout) {
+            if(i_millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("i_millisecondsTimeout");
+            }
+
+            int startTick = Environment.TickCount;
+            lock(this._taskList) {
+                // A new task may be queued before a woken thread gets the lock back, so the
+                // counter is checked again after every wait.
+                while(this._delegatesQueuedOrRunning > 0) {
+                    int remaining = Timeout.Infinite;
+                    if(i_millisecondsTimeout != Timeout.Infinite) {
+                        remaining = i_millisecondsTimeout - unchecked(Environment.TickCount - startTick);
+                        if(remaining <= 0) {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(this._taskList, remaining);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -95,6 +126,10 @@
                                 // causes QueueTask to start a new worker, so it is never left
                                 // without one.
                                 this._delegatesQueuedOrRunning--;
+                                if(this._delegatesQueuedOrRunning == 0) {
+                                    // The last worker wakes every thread blocked in WaitForIdle.
+                                    Monitor.PulseAll(this._taskList);
+                                }
                                 break;
                             }
 
